The per-step progress sink can only be flushed by forwarding its whole buffer, and the buffer stays as it was. If a long step hands its messages over at intermediate points, every later flush sends the earlier ones to the outer sink again, and the buffer keeps growing until the step ends.

We want a way to hand buffered messages over in portions, each leaving the buffer once the sink has accepted it. If the sink throws, nothing undelivered may be lost. It should also be possible to see how many messages have already left. The existing flush must behave as it does today.

The sink collects StepDiagnostic entries in _messages and passes them on in a single loop, which calls sink.Report for every entry and does nothing else. The comment above that loop says it outright: the buffer is left intact, so a second flush forwards the same messages again. That suits one flush at the end of a step, but it gives no help to code that wants to pass messages on while the step is still running.

Take a step that buffers A and B, flushes, then buffers C and flushes again. Under the present loop the outer sink receives A, B, A, B, C, which is five reports for three messages, and the buffer still holds all three afterwards. With a draining variant called at the same two points, the sink receives A and B, then only C. The buffer is empty after each call, and the running total reads 2 and then 3.

A caller could get close to this today by flushing and then clearing MessageList, since that property hands out the live list. The trouble is that the clearing sits in the caller's hands, apart from the forwarding. If the sink throws on B, the caller knows neither that A got through nor where to resume: clearing loses B, and not clearing repeats A. The class that owns the buffer is the right place to tie removal to delivery.

I do not want to change FlushTo itself. Its comment promises an intact buffer, and there may well be code that flushes and then still reads the list, though I would have to check that. I also considered remembering how far the last flush got and skipping that many entries. That breaks easily here, because callers may change the live list: after a Clear, a remembered position of 3 would silently skip the next three messages. Removing what was delivered needs no position at all, and it also stops the buffer growing over a long step. So I add DrainTo next to FlushTo, with the same nullable sink parameter and the same early return on null.

Inside DrainTo the order of operations matters. I copy the buffer to an array and clear the list before the first call to the sink. If the sink reports something back into this instance while it is being fed, the message lands in the list and waits for the next drain. Iterating the live list with foreach, as the flush does, would throw in that situation because the collection changed under the enumerator. Working from a fixed batch also means a sink that answers every message with another one cannot keep a single drain running forever.

For failures I count a message as forwarded only after sink.Report returns. The finally block adds that count to the total and inserts the rest of the batch at index 0. With A, B and C buffered and a sink that throws on B, A is gone, the total is 1, the buffer holds B and C in that order, and the exception still reaches the caller. Anything that arrived during the drain sits behind them, so the order of reporting survives. B is offered again next time, which means a sink that records a message and then throws will see it twice; I prefer that to losing a diagnostic. On success the remaining segment is empty and the insert does nothing.

Draining has one consequence for readers. MessageList, and the IMessage detail that returns the same list, no longer necessarily hold everything the step has reported. I therefore expose DrainedCount, so a reader can tell an empty buffer from a quiet step, and I say in the comments on both members that drained messages are gone from them. The total covers drains only; a flush leaves it alone, because flushed messages are still in the buffer.

Existing callers should not notice anything. MachiningActRunner creates the sink from a step index and a carrier when it has a step diagnostic progress, and I leave construction alone. The flush loop, the list type behind MessageList and the object returned as detail stay as they are, so results differ only for code that calls the new method.

Tests should pin down the two-portion sequence with its totals of 2 and 3, and a null sink leaving both buffer and total untouched. They should cover the throwing sink, checking the remaining order and that a second drain delivers B and C. One more case should use a sink that reports back during the drain and find that message still buffered afterwards. Finally, two plain flushes in a row should still deliver everything twice, so the old contract is held in place.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Per-step progress sink for a single machining step. Reported messages are
 /// buffered as <see cref="StepDiagnostic"/> entries carrying the step's metadata
-/// and can be forwarded to an outer sink with <see cref="FlushTo"/>.
+/// and can be forwarded to an outer sink with <see cref="FlushTo"/>, which keeps
+/// the buffer, or with <see cref="DrainTo"/>, which removes what it forwards so
+/// that a long step can hand its messages over in portions.
 /// </summary>
 public class StepScopedProgress : IProgress<IMessage>, IProgressMessage, IMessage, IMotionStepIndex
 {
@@ -19,8 +21,15 @@
 
     /// <summary>
     /// Returns the live buffer, so callers see later reports and can change it.
+    /// Messages forwarded by <see cref="DrainTo"/> are no longer in it.
     /// </summary>
     public List<StepDiagnostic> MessageList => this._messages;
+
+    /// <summary>
+    /// Number of messages that have left the buffer through <see cref="DrainTo"/>. Above zero,
+    /// <see cref="MessageList"/> no longer holds everything the step has reported.
+    /// </summary>
+    public int DrainedCount => this._drainedCount;
 
     /// <summary>
     /// Every message wrapped by this instance takes this step index and sentence carrier, which
@@ -60,10 +69,44 @@
         foreach (var m in this._messages) sink.Report(m);
     }
 
+    /// <summary>
+    /// Forward the buffered messages to <paramref name="sink"/> and remove them from the buffer,
+    /// so the next drain forwards only what was reported since. If the sink throws, the message
+    /// it failed on and those after it stay buffered in their order.
+    /// </summary>
+    public void DrainTo(IProgress<StepDiagnostic>? sink)
+    {
+        // As with FlushTo, a null sink forwards nothing and leaves the buffer as it was.
+        if (sink is null) return;
+        // Empty the buffer first, so whatever the sink reports back here waits for the next drain.
+        var batch = this._messages.ToArray();
+        this._messages.Clear();
+        var forwarded = 0;
+        try
+        {
+            foreach (var m in batch)
+            {
+                sink.Report(m);
+                forwarded++;
+            }
+        }
+        finally
+        {
+            this._drainedCount += forwarded;
+            // Non-empty only when the sink threw: the rest goes back ahead of newer messages.
+            this._messages.InsertRange(
+                0,
+                new ArraySegment<StepDiagnostic>(batch, forwarded, batch.Length - forwarded));
+        }
+    }
+
     private readonly int _stepIndex;
     private readonly ISentenceCarrier? _sentenceCarrier;
 
     private readonly List<StepDiagnostic> _messages;
+
+    // Counts drained messages only; a flush leaves its messages in the buffer.
+    private int _drainedCount;
 
     /* ----- IMessage surface ---------------------------------------------- *
      * The accumulator itself surfaces as one IMessage per step, with
@@ -75,7 +118,8 @@
     string? IMessage.GetId() => null;
     string? IMessage.GetNotification() => null;
     /// <summary>
-    /// The detail is the live buffer, not a snapshot.
+    /// The detail is the live buffer, not a snapshot. Messages already drained are
+    /// not part of it.
     /// </summary>
     object? IMessage.GetDetail() => this._messages;
 }
